GpuCopyBackFactory.Create takes a list of acceptable output formats, but the order of that list only counts among formats that the same specialised builder accepts. Between builders the fixed trial order wins, so a caller whose first choice is fully supported on the GPU can still be handed a later entry. Callers should be able to ask, per call, for the earliest listed format that any specialised builder accepts. Callers that do not ask must get exactly what they get today, and the FFmpeg fallback should keep converting to the first listed format in either case.

The factory has two orderings in play. One is the order in which it tries the specialised builders, which the header comment calls fixed. The other is the order of the formats the caller passes. Today the first always outranks the second: a step filters the whole list through its own builder, and if anything survives, that builder is constructed with the first survivor. The caller's order only breaks ties inside a step.

The comment above the texture step describes that tie-break correctly, but it is easy to read as a broader promise than the code keeps. It says preference follows the list, and its example has two formats that reach the same BGRA step. Once two formats belong to different steps, the list position means nothing and the earlier step takes its format.

A concrete input shows it. Take the list [BGRA32 full BT709, T], where T stands for some format that GpuCopyBackTexture accepts, and assume the texture builder does not take BGRA32 itself. Under the present lines the texture filter sees both entries, keeps T, and the method returns a GpuCopyBackTexture for T. The caller put BGRA32 first, and the comment indicates that the BGRA step can serve it, yet that step is never reached.

I don't want to change this for everybody. The fixed order probably reflects cost, with the cheaper paths first, and a caller that treats its list as a set of equally good formats benefits from it. VideoFilterChainGpu already calls Create with its own output formats and should keep receiving the same copy-back. So the new behaviour has to be opt-in: a trailing optional parameter, preferCallerOrder, that defaults to false. Existing source calls still compile, and with false the narrowing is skipped, so the filters see the full list as before.

For the mechanism, one route is to wrap the whole chain of steps in a loop over the formats. That means pulling the construction code into a separate method that can report having built nothing, and it moves a lot of code for a small option. The lighter route is to settle the format first. If the list is cut down to the single most preferred format that any specialised builder accepts, the existing steps can run untouched, and all they decide is which builder takes that format. If two builders accept it, the fixed order still picks between them, which is what I want, because the caller expressed no opinion about builders.

With the flag set, the example becomes this: the helper tests BGRA32 full BT709 alone, finds that the BGRA builder accepts it, and returns a list of just that. The texture filter then gets a list without T, finds nothing under the assumption above, and the method goes on until a builder accepts BGRA32. With the flag left at false, T and the texture builder win exactly as now.

Narrowing the list has one trap, and it sits in the fallback. Both the no-match return and the catch block currently compute their format from outputFormats. If that variable has been cut down, the catch block would convert to a different format than it does now. Take [U, BGRA32 full BT709], where U is accepted by no specialised builder. The narrowed list is [BGRA32 full BT709], and if that builder's constructor throws, the fallback would pick BGRA32, whereas today it picks U. It would be worse in the no-match case, where the narrowed list is empty and the fallback would get a default ImageFormat despite a non-empty request.

So I take the fallback format from the full list, right after it is materialised, and both FFmpeg returns use that value. For an unnarrowed list this is the same first element that ChoosePixelFormat yields at the point of return today. An empty list still gives the default ImageFormat, so the existing remark about that stays true. The FFmpeg converter can probably produce whatever the caller listed first, so the first entry is also the right answer under the caller's own ordering.

The narrowing itself belongs inside the try block. It calls the same filter methods as the steps do, and if one of them throws today, the result is a logged warning and the FFmpeg converter. Doing the selection before the try would turn that into an exception for callers who use the option, which is a surprising difference for what is only a preference.

The acceptance test should agree with the steps. The texture step treats a default format as no match, through IsDefault, instead of asking whether the filtered sequence has any elements. I use the same check, via ChoosePixelFormat, so that the helper cannot select an entry that the steps then refuse. The cost is a second list of the six builders, which must be kept in line with the chain; a builder absent from it could lose its formats when the option is on. I say so in a comment beside it. Enumerating the filters once per format is trivial for lists that are probably a handful of entries long.

A few comments need care as well. The header should state which ordering wins by default and what the alternative is. The remark about materialising the list counts seven filters, which does not describe who enumerates it, so I reword it without a number. The Intersect comment should say that the tie-break applies within one step, since that is all it ever covered.

Tests should pin four things. With the option off, a list whose later entry belongs to an earlier step still yields that later entry. With it on, the same list yields the first entry. With it on and an unsupported first entry followed by a supported one, the supported one gets its specialised builder. With it on and nothing supported, the FFmpeg converter receives the first listed format and not a default one. These need a working device, so they probably sit with whatever GPU tests already exist.

@@ -1,7 +1,10 @@
 /*
  * Picks one IGpuCopyBack implementation for a GPU input and a list of acceptable output formats.
  * It tries the specialised builders in a fixed order and takes the first whose accepted formats
- * intersect the list. GpuCopyBackFFmpegConvert is used when none match and also when any
+ * intersect the list, so by default the builder order outranks the order of the list. With
+ * preferCallerOrder the earliest listed format that any specialised builder accepts is settled
+ * first, and the builders are then tried for that format alone.
+ * GpuCopyBackFFmpegConvert is used when none match and also when any
  * constructor throws. The caller's device reference is released on return, and each returned
  * object holds its own Share of it.
  */
@@ -18,13 +21,17 @@
 
 public static class GpuCopyBackFactory
 {
+    // preferCallerOrder is for callers whose list is a ranking rather than a set of equally good
+    // formats. It changes which format is chosen when different builders accept different entries;
+    // it never makes an unsupported first entry win over a later one that has a specialised builder.
     public static IGpuCopyBack Create(
         Ref<DeviceWithPools> deviceWithPools,
         ImageMediaType inputMediaType,
         IEnumerable<ImageFormat> outputFormats,
         ImageProcessingTransforms inputTransforms,
         VideoFormatComparer videoFormatComparer,
-        IShaderCompiler shaderCompiler
+        IShaderCompiler shaderCompiler,
+        bool preferCallerOrder = false
     )
     {
         if (deviceWithPools == default)
@@ -36,13 +43,23 @@
         // constructor below is given deviceWithPools.Share() rather than the reference itself.
         using var _ = deviceWithPools;
 
-        // The formats are materialised once because the list is enumerated by up to seven filters
-        // and again for the fallback.
+        // The formats are materialised once because the list is enumerated for the fallback format
+        // and again by the filters of the specialised builders.
         outputFormats = outputFormats.ToList();
+
+        // Taken before preferCallerOrder can narrow the list, so that both fallbacks below convert
+        // to the caller's first format whichever order is in force.
+        var fallbackFormat = ChoosePixelFormat(outputFormats);
         try
         {
-            // Intersect keeps the caller's order, so preference follows the list: if the BGRA step
-            // is reached with [BGRA32 full BT709, RGBA32 full BT709], BGRA32 is chosen.
+            // Once the list is cut to one format, the steps below only decide which builder takes it.
+            if (preferCallerOrder)
+            {
+                outputFormats = KeepMostPreferredFormat(outputFormats, videoFormatComparer);
+            }
+
+            // Intersect keeps the caller's order, so within one step preference follows the list: if
+            // the BGRA step is reached with [BGRA32 full BT709, RGBA32 full BT709], BGRA32 is chosen.
             var textureVideoFormat = ChoosePixelFormat(
                 GpuCopyBackTexture.FilterAcceptableFormats(outputFormats, videoFormatComparer));
             if (!textureVideoFormat.IsDefault)
@@ -98,17 +115,51 @@
             // ImageFormat.
             return new GpuCopyBackFFmpegConvert(deviceWithPools.Share(),
                 inputMediaType,
-                ChoosePixelFormat(outputFormats));
+                fallbackFormat);
         }
         catch (Exception ex)
         {
             Log.Video.Warn(ex, "Failed to create copyback, falling back to GpuCopyBackFFmpegFilter");
             return new GpuCopyBackFFmpegConvert(deviceWithPools.Share(),
                 inputMediaType,
-                ChoosePixelFormat(outputFormats));
+                fallbackFormat);
         }
     }
 
     private static ImageFormat ChoosePixelFormat(IEnumerable<ImageFormat> formats) =>
         formats.FirstOrDefault();
+
+    // Returns the earliest listed format that a specialised builder accepts, as a list of one, or an
+    // empty list when there is none.
+    private static IEnumerable<ImageFormat> KeepMostPreferredFormat(
+        IEnumerable<ImageFormat> formats,
+        VideoFormatComparer videoFormatComparer)
+    {
+        foreach (var format in formats)
+        {
+            var candidate = new[] { format };
+            if (HasSpecialisedBuilder(candidate, videoFormatComparer))
+            {
+                return candidate;
+            }
+        }
+
+        return Array.Empty<ImageFormat>();
+    }
+
+    // Must name the same builders as the steps in Create: formats that only a builder missing here
+    // accepts would be passed over when preferCallerOrder is set.
+    private static bool HasSpecialisedBuilder(
+        IEnumerable<ImageFormat> formats,
+        VideoFormatComparer videoFormatComparer)
+    {
+        return Accepts(GpuCopyBackTexture.FilterAcceptableFormats(formats, videoFormatComparer))
+               || Accepts(GpuCopyBackYUV.FilterAcceptableFormats(formats, videoFormatComparer))
+               || Accepts(GpuCopyBackGray.FilterAcceptableFormats(formats, videoFormatComparer))
+               || Accepts(GpuCopyBackBGR.FilterAcceptableFormats(formats, videoFormatComparer))
+               || Accepts(GpuCopyBackBGRA.FilterAcceptableFormats(formats, videoFormatComparer))
+               || Accepts(GpuCopyBackTensorBatch.FilterAcceptableFormats(formats, videoFormatComparer));
+
+        static bool Accepts(IEnumerable<ImageFormat> accepted) => !ChoosePixelFormat(accepted).IsDefault;
+    }
 }
